Nothing outside the device-registration component can tell when the device record has actually been handed over for server registration. This matters most on the cloud-messaging path, where the send happens later in a callback. Callers need a way to be notified, with the record that was sent, once per registration attempt. That notification has to be trustworthy. Today a second registration attempt after a failed cloud-messaging request leaves the earlier callbacks attached, so one answer can trigger several sends. Each attempt should send, and notify, exactly once.

Register fills the shared deviceInfos record and then takes one of two paths. When SaveDataManager.NotificationStatus is set, it copies the stored token and calls SendToServer at once. Otherwise it attaches RegisterSuccess and RegisterFail to the GoogleCloudMessagingManager events and starts GoogleCloudMessaging.register. The send then happens whenever one of those callbacks runs. SendToServer stores the record in SaveDataManager and calls WebServices.Instance.RegisterDevice(), and that is the end of it. Nothing tells anyone that the hand-off took place. The launcher calls RegisterDevice.Instance.Register() and gets nothing back, and on the cloud-messaging path it cannot even tell when the work finishes.

The natural way to expose this is an instance event on the component, raised from SendToServer. SendToServer is the single point every path funnels through, so raising the event there covers the saved-token path and both callbacks without repeating code. It should carry the DeviceInfos that was sent, so a listener can read the platform, language and token without going to SaveDataManager. I raise it after WebServices.Instance.RegisterDevice() returns. The name then means exactly what happened: the record was saved and handed over. I considered an optional callback parameter on Register. It would keep the existing Register() call compiling, but it would need storing across the asynchronous gap and would collide with overlapping calls. An event that listeners attach to through Instance fits the singleton style better.

A notification that fires a varying number of times is worse than none, and the current subscriptions make that happen. The += lines in the else branch run on every Register call that takes that branch, and nothing ever detaches the handlers. The GCM events are accessed through the type name, so they are probably static and outlive any single attempt. RegisterSuccess sets NotificationStatus to true, so after a success later calls take the saved-token path. RegisterFail does not set it, so each retry after a failure subscribes again.

Here is an example under the present lines. Register runs, GCM fails, and RegisterFail sends once. A second Register adds a second pair of handlers. When that attempt fails, RegisterFail runs twice and SendToServer runs twice. With the new lines, each callback detaches both handlers before doing its work, and Register detaches them just before attaching. The second attempt therefore holds exactly one pair, the failure produces one send, and the event fires once.

On the saved-token path nothing changes in what gets sent. With NotificationStatus true and a stored DeviceInfos, the token and notificatioEnabled flag are copied over and SendToServer runs once. The only difference is that the new event now fires once afterwards, carrying that record.

I put the detaching in one private helper that removes both RegisterSuccess and RegisterFail. Both callbacks call it, and so does Register before it subscribes. Removing a delegate that is not attached is harmless for C# events, so calling the helper unconditionally is safe. It also means that once a success arrives, a stray late failure from the same request is ignored, so it cannot overwrite the state with a second send. The header comment still holds: the send happens in the success or failure callback, and Register must still run first. I am updating the SendToServer summary to mention the event.

Edge cases are limited. If nobody listens, the handler copy is null and nothing is raised. A listener that throws would propagate out of SendToServer after the WebServices call, which matches how the file handles errors elsewhere, so I add no try/catch. The record stored, the WebServices call, the language and platform logic and the log texts all stay as they are, so the server sees the same data.

A test should pin down three things. First, a single Register on the saved-token path raises the event once with the stored token. Second, two Register calls each followed by a failure callback produce exactly two sends and two notifications, not three. Third, after a success, a failure delivered for the same request produces no further send.

@@ -27,6 +27,12 @@
     {
     } 
     private DeviceInfos deviceInfos;
+    /// <summary>
+    /// Raised once per Register call, after the device record has been saved and handed to
+    /// WebServices for registration. It carries the record that was sent, whether the saved token
+    /// was reused or the cloud-messaging registration succeeded or failed.
+    /// </summary>
+    public event Action<DeviceInfos> DeviceRegistered;
     /// <summary>
     /// Returns the cached instance, or on first use searches the scene for one; if none exists it
     /// logs an error and returns null.
@@ -101,6 +107,7 @@
         }
         else
         {
+            UnsubscribeCloudMessaging();
             GoogleCloudMessagingManager.registrationSucceededEvent += RegisterSuccess;
             GoogleCloudMessagingManager.registrationFailedEvent += RegisterFail;
             GoogleCloudMessaging.register(ConfigReader.config["GCC_id"] as string);
@@ -113,6 +120,7 @@
     public void RegisterSuccess(string reponse)
     {
         Debug.Log("register success::" + reponse);
+        UnsubscribeCloudMessaging();
         deviceInfos.token = reponse;
         deviceInfos.notificatioEnabled = true;
         SaveDataManager.NotificationStatus=true;
@@ -121,16 +129,32 @@
     public void RegisterFail(string reponse)
     {
         Debug.Log("register fail::" + reponse);
+        UnsubscribeCloudMessaging();
         SendToServer();       
     }
     /// <summary>
     /// Persists the record to SaveDataManager first, then calls the argument-less WebServices
-    /// registration.
+    /// registration, and finally raises DeviceRegistered with the record that was sent.
     /// </summary>
     private void SendToServer()
     {       
         SaveDataManager.DeviceInfos = deviceInfos;
-        WebServices.Instance.RegisterDevice();        
+        WebServices.Instance.RegisterDevice();
+        Action<DeviceInfos> handler = DeviceRegistered;
+        if (handler != null)
+        {
+            handler(deviceInfos);
+        }
+    }
+
+    /// <summary>
+    /// Detaches both cloud-messaging callbacks so that each registration request is answered,
+    /// and sent, only once, even when Register is called again after a failure.
+    /// </summary>
+    private void UnsubscribeCloudMessaging()
+    {
+        GoogleCloudMessagingManager.registrationSucceededEvent -= RegisterSuccess;
+        GoogleCloudMessagingManager.registrationFailedEvent -= RegisterFail;
     }
 
     void Update()
